When the requested cursor is not one of the known values, the fallback shows the plain eye texture with a negative hot spot, which lies outside the texture. It also ignores highlighting and records the unknown value as active. Unknown requests should behave exactly like the eye cursor.

`SetCursor` switches on `newActiveCursor`. Eye, Pickup and Tool each pick a hot spot and choose the highlighted or plain texture from `newUseHighlight`. The `default` branch is meant as the eye fallback, but it differs from the real eye case in three ways. It uses a hot spot of (-30, -40), which is outside any texture, so Unity will reject or misplace it. It always uses `EyeCursor`, even when highlighting is requested. It leaves `InventoryManager.usingItem` untouched. Because `Update` copies `newActiveCursor` into `activeCursor` after `SetCursor` returns, the unknown value becomes the recorded active cursor. Interaction code that switches on `CursorManager.activeCursor` then probably finds no matching case, while the screen shows an eye.

I could correct the numbers in the `default` branch to (30, 40) and add the highlight check. That would still duplicate the eye logic, and the two copies could drift apart again. Instead I stack `default:` onto the `ActiveCursor.Eye` label so both share one body. Inside that body I reset `newActiveCursor` to `ActiveCursor.Eye`. `Update` runs `SetCursor` before it copies the requested values, so the recorded `activeCursor` then becomes Eye as well. For a genuine Eye request that assignment changes nothing.

Take a request for an out-of-range value such as `(ActiveCursor)7` with `newUseHighlight` true. Today this shows `EyeCursor` at (-30, -40), keeps the item in use, and leaves `activeCursor` as 7. With the fix it shows `HighlightedEyeCursor` at (30, 40), clears `usingItem` to `Items.Nothing`, and leaves both `activeCursor` and `newActiveCursor` as Eye. On the next frame nothing differs, so `SetCursor` is not called again. Toggling highlight afterwards now switches between the two eye textures, where before it kept reapplying the plain one.

Pickup and Tool are unaffected, and so is `Awake`, which already requests Eye. Clearing the item for an unknown request matches what the eye cursor means elsewhere. A test should set `newActiveCursor` to an undefined value, run `Update`, and check that `activeCursor` is Eye and `usingItem` is `Items.Nothing`.

@@ -61,7 +61,11 @@
 
             switch(newActiveCursor)
             {
+                // An unrecognised request falls back to the eye cursor completely, so the
+                // recorded active cursor matches what is shown.
                 case ActiveCursor.Eye:
+                default:
+                    newActiveCursor = ActiveCursor.Eye;
                     InventoryManager.usingItem = Items.Nothing;
 
                     // The hot spot is the pixel within the texture that marks the click point.
@@ -101,11 +105,6 @@
                         cursorTexture = ToolCursor;
                     }
                     break;
-                
-                default:
-                    hotSpot = new Vector2(-30f, -40f);
-                    cursorTexture = EyeCursor;
-                    break;
             }
 
             Cursor.SetCursor(cursorTexture, hotSpot, CursorMode.Auto);
